Routing on foot and routing by car are exposed as two separate calls on the user API, even though they take the same request type and return the same route type. Any screen that lets the user pick how to travel has to carry its own branch between the two calls, and every such branch is a place where the wrong mode can be sent. There should be a single way to ask for a route with the travel mode as an argument. Existing implementations and the two current calls must keep working unchanged.

The interface declares GetNavigationOnFootRoute and GetNavigationByCarRoute apart, with other members between them. Both take a NavigateOnFootRequestDto and both return Task<ApiResponse<NavigateOnFootRouteDto>>. The doc comment on the car call already points out that it reuses the on-foot types. So the two calls differ only in which endpoint they reach, and the choice between them is really a parameter: the travel mode. Today that parameter exists only in whatever conditional each caller writes. The user service, for example, calls GetNavigationByCarRoute directly, and any code that has to support both modes must pick the method by hand.

The obvious fix would be a third member on IUserApi that takes a mode. That breaks every implementer, though. UserApi implements the interface, and adding a member here would stop it compiling until it gains a matching method. The project is probably on a language version without default interface members, so I cannot give the new member a body inside the interface either. A second option is to fold the two calls into one and remove the old ones. That would break UserService and the registration in the app container, and the task explicitly keeps the two calls.

An extension method on IUserApi avoids all of that. It lives in this file, calls only the two members the interface already declares, and works with any implementation, including test doubles, without touching them. Callers opt in by passing a mode. The extension class sits in the same MelriFen.Api.Interfaces namespace, so code that already imports the interface gets it with no extra using.

For the mode I want a small enum rather than a bool like byCar. A bool reads badly at call sites, and an enum leaves room for another mode later without changing the signature's meaning. I name it RouteTravelMode rather than something broader like NavigationMode, to lower the chance of clashing with an existing type in the same namespace. Its two members are OnFoot and ByCar, matching the wording in the method names.

The extension switches on the mode and returns the task from the matching call directly. It is not async, so it adds no extra state machine, and any fault from the underlying call surfaces exactly as it does today. The switch needs a default arm, because a C# method must return on every path and an enum can hold any integer. A value such as (RouteTravelMode)5 falls to that arm and throws ArgumentOutOfRangeException, which needs using System. Because the method is not async, that exception is thrown synchronously at the call rather than inside the returned task. I think that is right for a programming error, and a test should pin it down. I am not adding a null check on userApi. An extension called on null would fail on the first member access anyway, and that kind of guard is beyond this task.

Here is what the code does for a request r. Today, a caller holding a user-chosen mode writes its own if and calls either GetNavigationOnFootRoute(r) or GetNavigationByCarRoute(r). With the new method, GetNavigationRoute(r, RouteTravelMode.OnFoot) returns exactly the task from GetNavigationOnFootRoute(r), and GetNavigationRoute(r, RouteTravelMode.ByCar) returns exactly the task from GetNavigationByCarRoute(r). The request object is passed through untouched.

The rest of the file needs small adjustments so the documentation stays accurate. The header comment lists routing on foot or by car as one of the file's jobs, and it should say that a route can also be requested by travel mode. The on-foot and car doc comments should point to the mode-taking call so readers find it. The existing wording about shared types stays true. Nothing changes for UserApi, UserService or ChangeEmailViewModel, since no existing member's signature moves.

A test should use a fake IUserApi that records which route method was called. It should check that each enum value reaches its own method exactly once with the same request instance, and that the returned task is the one the fake handed back. It should also check that an out-of-range mode throws ArgumentOutOfRangeException naming travelMode, and that neither route method is invoked in that case.

@@ -1,8 +1,9 @@
 /*
  * User account calls: registering, confirming the phone, resending codes, resetting the password,
- * changing email or phone, reporting position, reading account info, routing on foot or by car,
- * creating a personal account and logging out.
+ * changing email or phone, reporting position, reading account info, routing on foot or by car
+ * (also by a chosen travel mode through a single call), creating a personal account and logging out.
  */
+using System;
 using System.Threading.Tasks;
 using MelriFen.Api.Dto;
 using MelriFen.Api.Models;
@@ -47,6 +48,10 @@
         /// </summary>
         /// <returns>Actual process.</returns>
         /// <param name="navigateOnFootRequestDto">Navigate on foot request dto.</param>
+        /// <remarks>
+        /// When the travel mode is chosen at run time, use
+        /// <see cref="UserApiNavigationExtensions.GetNavigationRoute"/> instead of branching.
+        /// </remarks>
         Task<ApiResponse<NavigateOnFootRouteDto>> GetNavigationOnFootRoute(NavigateOnFootRequestDto navigateOnFootRequestDto);
 
         Task<ApiResponse> ChangePhoneNumber(ChangePhoneNumberDto changePhoneNumberDto);
@@ -63,8 +68,46 @@
 
         /// <summary>
         /// Car routing reuses NavigateOnFootRequestDto and NavigateOnFootRouteDto, the same types
-        /// as the on-foot call.
+        /// as the on-foot call. <see cref="UserApiNavigationExtensions.GetNavigationRoute"/> picks
+        /// between the two by <see cref="RouteTravelMode"/>.
         /// </summary>
         Task<ApiResponse<NavigateOnFootRouteDto>> GetNavigationByCarRoute(NavigateOnFootRequestDto navigateOnFootRequestDto);
     }
+
+    /// <summary>
+    /// How a route requested through <see cref="UserApiNavigationExtensions.GetNavigationRoute"/>
+    /// is travelled.
+    /// </summary>
+    public enum RouteTravelMode
+    {
+        OnFoot,
+        ByCar
+    }
+
+    public static class UserApiNavigationExtensions
+    {
+        /// <summary>
+        /// Requests a route for the given travel mode, so callers that let the user pick how to
+        /// travel do not have to branch between the on-foot and the by-car calls themselves.
+        /// </summary>
+        /// <returns>The route returned by the call that matches <paramref name="travelMode"/>.</returns>
+        /// <param name="userApi">User api.</param>
+        /// <param name="navigateOnFootRequestDto">Navigate request dto, shared by both modes.</param>
+        /// <param name="travelMode">Travel mode.</param>
+        public static Task<ApiResponse<NavigateOnFootRouteDto>> GetNavigationRoute(
+            this IUserApi userApi,
+            NavigateOnFootRequestDto navigateOnFootRequestDto,
+            RouteTravelMode travelMode)
+        {
+            switch (travelMode)
+            {
+                case RouteTravelMode.OnFoot:
+                    return userApi.GetNavigationOnFootRoute(navigateOnFootRequestDto);
+                case RouteTravelMode.ByCar:
+                    return userApi.GetNavigationByCarRoute(navigateOnFootRequestDto);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(travelMode), travelMode, "Unknown travel mode.");
+            }
+        }
+    }
 }
